The browse view for reward tiers always starts on the first tier, whatever the player's standing, so someone ranked far down must step through the tiers to find the one that concerns them. Let callers supply the player's rank when preparing that view, and open it on the player's tier, or on the nearest better tier when their rank earns nothing. Without a rank it should open on the first tier.

InitHint takes only the prize list. It sets isHintPopup, copies and sorts the prizes by Place, and hands them to InitFilledPlacePrizes. Nothing in it touches selectedPrizeIndex, and the comment on that field says it starts at 0 in hint mode, while in claim mode ShowClaim sets it from the player's rank. So the browse view has no notion of where the player stands: the information never reaches it, and the first tier is simply what a fresh field points at.

I want a second form of InitHint that also accepts a rank, with the existing one-argument form passing 0. An optional parameter on the single method would serve direct calls equally well, but keeping the exact one-argument signature is the safer choice if anything refers to the method as a delegate. The index has to be chosen after InitFilledPlacePrizes has run, because the choice depends on the finished ranges. The sort by Place means their start positions come in ascending order, so a walk can stop at the first range that starts below the player's standing.

Requiring the rank to lie inside a range would be the obvious rule, but it suits browsing poorly. A player outside every range would land on the top tier, which is the least useful place for someone just below the last paid rank. I prefer the last range whose startPosition is not greater than the rank. Inside a range this gives that range; past the end, or in a gap between ranges, it gives the closest better tier, which is the one to aim for. If no range starts at or before the rank, the result stays 0. Claim mode should keep its own selection, since a finished result and a target to aim for are different questions.

Take places 1, 3 and 10, all with prizes, which give ranges 1-1, 2-3 and 4-10. For a player ranked 7, a new popup today starts at index 0, the 1-1 tier, because the rank cannot be supplied. With the rank passed in, the start positions 1, 2 and 4 are all at most 7, so the index becomes 2 and the view opens on 4-10. Rank 50 also gives 2, and rank 2 gives 1. Passing 0, or using the one-argument form, gives 0, since ranges start from rank 1.

One consequence deserves attention: InitHint now assigns selectedPrizeIndex every time, so preparing the same instance again returns it to the first tier when no rank is given, instead of keeping an earlier position. That fits what the field's comment already promises, though the comment itself needs rewording. Tests should pin down a rank inside a range, on both of its boundaries, in a gap, beyond the last range, and absent. The screens that open this popup probably know the player's rank, but that still has to be checked; until they pass it, they open on the first tier.

@@ -56,8 +56,8 @@
   EVTELIX.Network.Thrift.Model.ShortTermLeaderboardStats finalStats;
   List<FilledPlacePrize> filledPlacePrizes;
   /// <summary>
-  /// Index into filledPlacePrizes. It starts at 0 in hint mode; in claim mode ShowClaim sets it
-  /// from the player's rank.
+  /// Index into filledPlacePrizes. In hint mode InitHint sets it from the player's rank, or to 0
+  /// when no rank is given; in claim mode ShowClaim sets it from the player's rank.
   /// </summary>
   int selectedPrizeIndex;
 
@@ -73,10 +73,39 @@
 
   public void InitHint(List<EVTELIX.Network.Thrift.Model.PlacePrize> prizes)
   {
+    InitHint(prizes, 0);
+  }
+
+  /// <summary>
+  /// Opens the browse view on the tier that matters to a player with the given rank. A rank of 0
+  /// means that the player has no rank yet, and the view opens on the first tier.
+  /// </summary>
+  public void InitHint(List<EVTELIX.Network.Thrift.Model.PlacePrize> prizes, int playerRank)
+  {
     isHintPopup = true;
     var allPrizes = new List<EVTELIX.Network.Thrift.Model.PlacePrize>(prizes);
     allPrizes.Sort((pp1, pp2) => { return pp1.Place.CompareTo(pp2.Place); });
     InitFilledPlacePrizes(allPrizes);
+    // The ranges must be filled before the starting tier can be chosen.
+    selectedPrizeIndex = FindHintPrizeIndex(playerRank);
+  }
+
+  /// <summary>
+  /// Returns the last range that starts at or before the rank. Example: with ranges 1-1, 2-3 and
+  /// 4-10, rank 7 gives index 2, and so does rank 50, as 4-10 is the nearest tier to reach.
+  /// </summary>
+  int FindHintPrizeIndex(int playerRank)
+  {
+    var index = 0;
+    for (var i = 0; i < filledPlacePrizes.Count; i++)
+    {
+      if (filledPlacePrizes[i].startPosition > playerRank)
+      {
+        break;
+      }
+      index = i;
+    }
+    return index;
   }
 
   /// <summary>
